A bounding box label is always drawn directly beneath its box. For a box that reaches the bottom of the image, the label starts where the picture ends, and it can cover whatever lies below. Let a wrapper be told to keep its label within the box, along the bottom edge. Switching this should also move a label that already exists. Labels stay beneath the box by default.

UpdateBoundingBox_ makes a new TextBlock whenever the render info has text and gives it exactly one vertical position, Canvas.SetTop at RenderInfo.Box.Bottom. The label therefore always begins where the box ends. For a box touching the lower edge of the image, that puts the whole label past the picture. With closely stacked boxes, it lands on the next one. A wrapper offers no way to ask for anything else, short of a derived class overwriting the position after the base call.

I want a boolean on the wrapper, off by default, that moves the label up by its own height so that it rests on the inside of the bottom edge. Flipping automatically near the image border is tempting, but it needs the visible extent in the same coordinates as the box, and nothing here establishes that. An explicit choice needs only the box and the label. It belongs on the wrapper rather than on the render info, because it concerns presentation and not analysis results.

The awkward part is the height. When UpdateBoundingBox_ runs, the TextBlock is brand new and has not been through layout, so its DesiredSize is still zero. Measuring it by hand at that point could miss font settings inherited from the view. Instead I place it once immediately and again when SizeChanged fires, by which time DesiredSize is real and includes any margin. The repeat placement must run only when the option is on. BlackBodyBoundingBoxWrapper, ChipBoundingBoxWrapper and UmdCellBoundingBoxWrapper all continue after the base call, and the wrapper with an icon may well shift the label itself. With the option off, a late size event must not undo such a shift. For the same reason the shared helper touches only the top, and the left position is still set once per update.

Take a box with Bottom at 480 and a label 16 units high. Today the label's top is 480 and it spans 480 to 496. With the option off it is still 480. With it on, the first placement gives 480 because the height is not yet known, and the size event then moves it to 464, so the label ends exactly at 480. If the option is turned on after layout, the setter moves the existing label straight to 464, and turning it off returns it to 480.

Changing the option while there is no label, or after the render info has been cleared, must do nothing, so the helper returns early in both cases. A label taller than its box will stick out above the top edge; I accept that, since clamping would push it back out at the bottom. Tests should pin the default top at Box.Bottom, the top after layout with the option on, toggling in both directions on a label already laid out, and that a size change with the option off leaves a position set by a derived class alone.

@@ -25,6 +25,22 @@
 
         public IBoundingBoxRenderInfo GenericRenderInfo => RenderInfo;
         public TextBlock Text { get; protected set; }
+
+        // Keeps the label inside the box, along its bottom edge, instead of under the box.
+        // Changing this also moves a label that already exists.
+        public bool TextInsideBox
+        {
+            get { return m_textInsideBox; }
+            set
+            {
+                if (m_textInsideBox == value)
+                    return;
+
+                m_textInsideBox = value;
+                PlaceText_();
+            }
+        }
+        bool m_textInsideBox;
 
         public TRenderInfo RenderInfo
         {
@@ -54,8 +70,8 @@
 
         protected virtual void UpdateBoundingBox_()
         {
-            // Each update with text makes a fresh TextBlock placed under the box, aligned to its
-            // left edge; empty or null text clears the label.
+            // Each update with text makes a fresh TextBlock, placed under the box or inside its
+            // bottom edge and aligned to its left edge; empty or null text clears the label.
             if (!string.IsNullOrEmpty(RenderInfo.Text))
             {
                 var style = m_overlayView.FindResource(k_textStyle) as Style;
@@ -64,11 +80,31 @@
                     Text = RenderInfo.Text,
                     Style = style
                 };
-                Canvas.SetTop(Text, RenderInfo.Box.Bottom);
+                Text.SizeChanged += OnTextSizeChanged_;
+                PlaceText_();
                 Canvas.SetLeft(Text, RenderInfo.Box.Left);
             }
             else
                 Text = null;
+        }
+
+        void PlaceText_()
+        {
+            if (Text == null || m_renderInfo == null)
+                return;
+
+            double top = m_renderInfo.Box.Bottom;
+            // The desired height is zero until the first layout; OnTextSizeChanged_ corrects it.
+            if (TextInsideBox)
+                top -= Text.DesiredSize.Height;
+            Canvas.SetTop(Text, top);
+        }
+
+        void OnTextSizeChanged_(object sender, SizeChangedEventArgs args)
+        {
+            // A label under the box does not depend on its height, so leave it where it is.
+            if (TextInsideBox)
+                PlaceText_();
         }
 
         void OnRenderInfoPropertyChanged_(object sender, PropertyChangedEventArgs args)
